Several room tests can pass while the behaviour they describe is broken. The occupancy order check succeeds if the busy room is missing from the list altogether. The pin check expects the room first, although a fresh room may already lead by age. The delete check never establishes that the room was listed, and the refused create, rename, pin and delete only check the error, not that nothing changed. Make these tests fail when ordering, pinning, renaming, deleting or a refusal goes wrong, without loosening any existing check.

The clearest fault is in the presence test. It collects the room ids from the other member's list and asserts that the index of busy is less than the index of quiet. IndexOf on a list returns -1 for a value that is not there, and -1 is less than any real position. So the check meant to prove that occupied rooms sort ahead of empty ones also accepts a list from which the occupied room has vanished.

Take a list that holds only quiet, at position 0. The present comparison is -1 < 0, which is true, and the test goes on. With both ids required to be in the list first, the same input fails on the missing busy id. For a sound list with busy at 0 and quiet at 1, the comparison is 0 < 1 and passes before and after. The reverse case, quiet missing, already fails today, because no index is below -1, but the explicit membership check gives a clearer reason for it.

The same test rests on a claim it never checks. The comment beside quiet says it is newer and ahead by age alone, which is what makes the later order meaningful: occupancy has to overturn age. If age sorted the other way, busy would lead from the start and the final check would prove nothing. I want the starting order asserted once the second account has selected the workspace and before anyone enters the room. If that assertion ever fails, the comment is wrong, and that is worth learning.

Pinning has a related weakness. After the creator's pin, the test expects the room to be first and pinned. The test makes that room itself, so it is probably the newest one in its workspace, and by the age rule it would stand first without any pin. IsPinned does prove that the flag is set, but the position proves nothing. An implementation that stores the flag and ignores it when sorting passes today.

The remedy is to create another room after the one under test and confirm that the newer one is ahead. With the order newer, room, the pin has to produce room, newer. If sorting ignores pins, newer stays first and the comparison of the first id with the pinned room's id fails. I considered pinning a room the workspace already has, which would also be older, but that changes shared data for whatever else uses it. A room with a random suffix, as the file does elsewhere, keeps the test to itself.

I also want the pin taken off again at the end. The first room in the list is then the pinned one, so I pass that object to TogglePinAsync instead of the one from before the pin. I expect the helper to derive the wanted state from the room it receives, which fits how the first call turns an unpinned room into a pinned one, but it is worth confirming. After a reload the room should be unpinned and the newer one in front, which ties the position to the pin from both sides. In between, the other member reloads and should find the same room pinned at the head. A pin is probably shared across the workspace, since a member without the right is refused.

The refusals share a gap: they check the error and stop. A server that answers with 403 and still stores the room would satisfy the create test. A save that fails on the taken slug but has already written something would satisfy the rename test, because the next save overwrites the evidence. For each refusal I want the list read back from the server straight afterwards: no room with the slug bens-room, the renamed room still under its first name and slug, the room still unpinned, and the room still there after another member tries to delete it.

For the refused create I check the list before the reload as well as after it. A client that added the room optimistically and never took it back would be hidden by a reload alone. For the others the server's answer is what counts, so one reload and one check are enough.

The delete test gains twice from its check. Its closing assertions say only that the room is absent, first locally and then after a reload. If instant rooms never reached the list at all, both would hold with no delete having happened. Seeing the room in the reloaded list just before the creator deletes it shows that the refusal did no harm, and it also makes the later absence mean something.

Renaming needs the first slug under a name of its own. I could read it back from the room object, but then the check would depend on the save leaving that object untouched, and I would rather not rest on that. After the successful save I reload and look for the id with both Retrospective and the new slug, and I check that no room is listed under the old slug. The present local check stays ahead of the reload, so a local list that is not updated still gets caught.

For the order comparison I prefer one small shared helper to repeating two membership checks at each place. It takes the ids and the two to compare, and it is generic so it need not care what type an id is. Its comment should explain the -1 trap, because that is precisely what someone simplifying it later would reintroduce. Asserting that the indexes are adjacent, or equal to 0 and 1, would be too strict, since other rooms may share the workspace.

One thing still has to be checked: the pin test now creates a second ordinary room in its workspace, and I assume the plan there permits it. The extra reloads cost a few requests per test, which seems a fair price. No present assertion is weakened; the order check is the same comparison with a stricter precondition, and all the others stay as they are.

@@ -39,6 +39,18 @@
     private static Task SelectAsync(AppParts app, string slug) =>
         app.Workspaces.SelectAsync(app.Workspaces.Workspaces.First(w => w.Slug == slug));
 
+    /// <summary>
+    /// Both ids must be in the list before their places are compared: IndexOf gives -1 for a
+    /// missing id, which would count as ahead of every other.
+    /// </summary>
+    private static void AssertAhead<T>(IEnumerable<T> ids, T ahead, T behind)
+    {
+        var order = ids.ToList();
+        Assert.Contains(ahead, order);
+        Assert.Contains(behind, order);
+        Assert.True(order.IndexOf(ahead) < order.IndexOf(behind));
+    }
+
     [Fact]
     public async Task Lists_my_workspaces_switches_with_my_role_and_remembers_the_choice()
     {
@@ -74,6 +86,8 @@
         var busy = (await ana.Workspaces.CreateRoomAsync("Busy", "busy-" + suffix))!;
         var quiet = (await ana.Workspaces.CreateRoomAsync("Quiet", "quiet-" + suffix))!; // newer: ahead by age alone
         await SelectAsync(ben, "acme");
+        // Both rooms are still empty, so age alone decides and the newer one leads.
+        AssertAhead(ben.Workspaces.Rooms.Select(r => r.Id), quiet.Id, busy.Id);
         // Entering a room is sent over the presence socket, so it must be connected first.
         await AppParts.EventuallyAsync(() => ana.Presence.Status is Core.Presence.PresenceSocket.Status.Connected);
 
@@ -83,8 +97,8 @@
         Assert.Equal(ana.Session.User!.Id, ben.Presence.Store.Occupants[busy.Id].Single());
         // Rooms are reloaded so their order reflects the new occupancy.
         await ben.Workspaces.ReloadRoomsAsync();
-        var order = ben.Workspaces.Rooms.Select(r => r.Id).ToList();
-        Assert.True(order.IndexOf(busy.Id) < order.IndexOf(quiet.Id)); // occupied rooms sort ahead of empty ones
+        // Occupied rooms sort ahead of empty ones, even of newer ones.
+        AssertAhead(ben.Workspaces.Rooms.Select(r => r.Id), busy.Id, quiet.Id);
 
         // The lock is set through the API and reaches the other member through the presence
         // socket.
@@ -156,6 +170,10 @@
         Assert.False(ben.Workspaces.CanManageRooms);
         var refused = await Assert.ThrowsAsync<APIError>(() => ben.Workspaces.CreateRoomAsync("Ben's room", "bens-room"));
         Assert.Equal(403, refused.Status);
+        // The refusal leaves no room behind, neither in the local list nor on the server.
+        Assert.DoesNotContain(ben.Workspaces.Rooms, r => r.Slug == "bens-room");
+        await ben.Workspaces.ReloadRoomsAsync();
+        Assert.DoesNotContain(ben.Workspaces.Rooms, r => r.Slug == "bens-room");
 
         await using var ana = await SignedInAsync(ServerStandIn.AnaEmail, ServerStandIn.AnaPassword);
         await SelectAsync(ana, "acme");
@@ -221,11 +239,32 @@
         Assert.Equal(RoomActionFailure.Pin,
             await RoomActionFailures.TogglePinAsync(theirs, pinned => ana.Workspaces.UpdateRoomAsync(theirs, pinned: pinned), () => ana.Workspaces.Rooms));
 
+        // The refused pin changes nothing on the server.
+        await ben.Workspaces.ReloadRoomsAsync();
+        Assert.False(ben.Workspaces.Rooms.Single(r => r.Id == room.Id).IsPinned);
+
+        // The newest room leads by age alone, so another is created after this one: it is ahead
+        // until the pin, and only the pin can put the older room first.
+        var newer = (await ben.Workspaces.CreateRoomAsync("Newer", "newer-" + Guid.NewGuid().ToString("N")[..6]))!;
+        await ben.Workspaces.ReloadRoomsAsync();
+        AssertAhead(ben.Workspaces.Rooms.Select(r => r.Id), newer.Id, room.Id);
+
         // The creator's pin succeeds and returns null, and the room moves to the head of the list
         // as pinned.
         Assert.Null(await RoomActionFailures.TogglePinAsync(room, pinned => ben.Workspaces.UpdateRoomAsync(room, pinned: pinned), () => ben.Workspaces.Rooms));
         Assert.Equal(room.Id, ben.Workspaces.Rooms.First().Id);
         Assert.True(ben.Workspaces.Rooms.First().IsPinned);
+        // The other member's reloaded list has the same room pinned at its head.
+        await ana.Workspaces.ReloadRoomsAsync();
+        Assert.Equal(room.Id, ana.Workspaces.Rooms.First().Id);
+        Assert.True(ana.Workspaces.Rooms.First().IsPinned);
+
+        // Taking the pin off puts the newer room ahead again.
+        var pinnedRoom = ben.Workspaces.Rooms.First();
+        Assert.Null(await RoomActionFailures.TogglePinAsync(pinnedRoom, pinned => ben.Workspaces.UpdateRoomAsync(pinnedRoom, pinned: pinned), () => ben.Workspaces.Rooms));
+        await ben.Workspaces.ReloadRoomsAsync();
+        Assert.False(ben.Workspaces.Rooms.Single(r => r.Id == room.Id).IsPinned);
+        AssertAhead(ben.Workspaces.Rooms.Select(r => r.Id), newer.Id, room.Id);
     }
 
     [Fact]
@@ -249,18 +288,26 @@
     {
         await using var ana = await SignedInAsync(ServerStandIn.AnaEmail, ServerStandIn.AnaPassword);
         await SelectAsync(ana, "acme");
-        var room = (await ana.Workspaces.CreateRoomAsync("Retro", "retro-" + Guid.NewGuid().ToString("N")[..6]))!;
+        var firstSlug = "retro-" + Guid.NewGuid().ToString("N")[..6];
+        var room = (await ana.Workspaces.CreateRoomAsync("Retro", firstSlug))!;
 
         // Saving with slug lobby, already taken in acme, throws; SaveText maps the error to the
         // slug-taken message.
         var taken = await Assert.ThrowsAsync<APIError>(() => ana.Workspaces.SaveAsync(room, "Retro", "lobby"));
         Assert.Equal(L["workspace.roomSettings.errorSlugTaken"], RoomSettingsFailure.SaveText(taken, L));
+        // The refused save leaves the room under its first name and slug on the server.
+        await ana.Workspaces.ReloadRoomsAsync();
+        Assert.Contains(ana.Workspaces.Rooms, r => r.Id == room.Id && r.Name == "Retro" && r.Slug == firstSlug);
 
         var newSlug = "retro-renamed-" + Guid.NewGuid().ToString("N")[..6];
         // A fresh slug saves, and the renamed room appears in Rooms.
         var saved = await ana.Workspaces.SaveAsync(room, "Retrospective", newSlug);
         Assert.Equal(("Retrospective", newSlug), (saved.Name, saved.Slug));
         Assert.Contains(ana.Workspaces.Rooms, r => r.Id == room.Id && r.Slug == newSlug);
+        // A reload confirms the server kept both, and no room is listed under the first slug.
+        await ana.Workspaces.ReloadRoomsAsync();
+        Assert.Contains(ana.Workspaces.Rooms, r => r.Id == room.Id && r.Name == "Retrospective" && r.Slug == newSlug);
+        Assert.DoesNotContain(ana.Workspaces.Rooms, r => r.Slug == firstSlug);
     }
 
     [Fact]
@@ -275,6 +322,11 @@
         // Another member's delete is refused and shown as the forbidden text.
         var refused = await Assert.ThrowsAsync<APIError>(() => ben.Workspaces.DeleteRoomAsync(room));
         Assert.Equal(L["workspace.deleteRoom.errorForbidden"], DeleteRoomFailure.Text(refused, L));
+
+        // The refused delete leaves the room on the server. Finding it here also gives the checks
+        // below their meaning: the room is gone because its creator deleted it.
+        await ana.Workspaces.ReloadRoomsAsync();
+        Assert.Contains(ana.Workspaces.Rooms, r => r.Id == room.Id);
 
         await ana.Workspaces.DeleteRoomAsync(room);
         // The room leaves the local list at once, and a reload confirms the server deleted it.
